The floor is always a 50 by 50 square carrying 50 grid lines. Both numbers are fixed in the class: the half-size is a private constant and the line count is a literal passed to the shader once at load time. A scene larger than the square runs off the edge of the floor. A finer or coarser grid means editing the source. Callers should be able to choose the floor's edge length and its grid line count, either when they create it or later while the editor runs. Existing code that builds a default floor must keep getting exactly today's square.

Today the floor's geometry comes from a single private constant, `m_size = 25.0f`, which is used as a half-extent. `loadResources` builds four corners at plus and minus that value on the y = 0 plane, copies them into `m_vertexBuffer`, loads the effect, and then calls `m_floorEffect.Parameters["g_numberOfLines"].SetValue(50.0f)`. Both numbers are baked in, and nothing on the class can change them. The header comment even describes the class as drawing "a flat 50 by 50 unit square", so the fixed size is part of how the class presents itself.

The limitation is real for an editor. Once someone places boxes beyond 25 units from the origin, they sit over empty space. The grid density is also fixed at whatever 50 lines across 50 units works out to in the shader, probably one line per unit. The only way to change either value is to recompile. Because the line count is written only once, at load time, there is no path for updating it later either.

I want two public settings: the edge length of the square and the number of grid lines. Each must work both before `loadResources` runs and after it. I'll expose them as properties, `Size` and `NumberOfLines`, plus a constructor that takes both for callers who know the values up front. The existing one-argument constructor stays and keeps the old values. The program builds its floor as `new Floor(m_graphicsDeviceManager)` followed by `loadResources(Content)` and `render(viewProj)`, and a test does the same with its own content manager, so that sequence must produce exactly today's square.

To support that, the constant becomes two private default constants, 50 for the edge length and 50 for the line count. Behind them sit two mutable fields, `m_halfSize` and `m_numberOfLines`. `m_halfSize` starts at 50 / 2 = 25, matching the old `m_size`. I store the half-size rather than the full size because the vertex code is written in half-extents, which keeps the four position lines as simple as they are now. The property itself speaks in full edge length, since that is what the header comment and any caller would naturally think in.

The vertex construction has to run again whenever the size changes after loading. So I'm pulling it out of `loadResources` into a private `buildVertices` method. It allocates the four-element array, sets positions from `m_halfSize` and the unchanged texture coordinates, and copies the array into `m_vertexBuffer` with `SetData`. `loadResources` now creates the declaration and the buffer first, then calls `buildVertices`, then loads the effect. Creating the buffer before the first build matters, because `buildVertices` writes into it.

I considered dropping the vertex buffer, since `render` draws straight from `m_vertexData` through `DrawUserPrimitives` and never binds the buffer. I decided against it. Removing the buffer is a separate decision and not part of this feature, and keeping array and buffer in step costs one `SetData` call. Rebuilding the array alone would leave the buffer describing a square of the old size, which is a trap for anyone who later switches `render` to draw from the buffer.

The `Size` setter rebuilds only when `m_vertexData` is not null. Before `loadResources` there is no device buffer to write, and storing the half-size is enough because the first build will read it. The `NumberOfLines` setter works the same way against `m_floorEffect`. Before load it only stores the value. After load it pushes the value into `g_numberOfLines` at once. `loadResources` now passes `m_numberOfLines` instead of the literal, so a count set before loading is honoured. The comment on that line currently says the parameter is set "to 50 once, at load time". That becomes false and has to be reworded.

On the effect side, `render` already calls `CommitChanges` before `Begin`. A line count written between frames will therefore reach the next draw. I don't need to move the parameter write into `render`, and writing it every frame would be wasted work.

Validation is needed because the vertex positions and shader input feed straight into drawing. A zero or negative size would collapse or mirror the square, and a negative one would flip the texture mapping in a confusing way. A line count below one makes no sense for a grid. Both setters throw `ArgumentOutOfRangeException`, which needs `using System` added to the imports. The type of the line count stays `float`, because that is what the shader parameter receives today. A whole-number property would force a conversion on every write for no gain.

Some concrete values. A default floor has `m_halfSize` equal to 25, so corner 0 sits at (-25, 0, -25) and corner 3 at (25, 0, 25), exactly as with the old constant, and the shader still receives 50. If a caller sets `Size = 100` after loading, the corners move to (-50, 0, -50) and (50, 0, 50). The texture coordinates still span 0 to 1, and with 50 lines the spacing probably doubles from one unit to two. Setting `NumberOfLines = 100` as well restores one-unit spacing over the larger square. Setting `Size = 0` or `NumberOfLines = 0.5f` throws, and the stored value is left untouched because the check comes first.

I'm deliberately not coupling the two settings, for example by keeping the spacing constant when the size changes. A caller may want either behaviour, and the documentation on `Size` states plainly that the line count does not follow it. The header comment gets rewritten to describe the defaults and the two settings. The remarks on strip order and texture coordinates stay true as they are and move into `buildVertices` with their code.

For tests, I'd pin down the following. A default floor reports `Size` 50 and `NumberOfLines` 50. Setting `Size` before `loadResources` produces vertices at the new half-extent. Setting it after load rebuilds them, and the buffer contents match the array. The three-argument constructor behaves like the one-argument one followed by the two setters. Out-of-range values throw and leave the previous values in place. The existing test that builds, loads and renders a default floor should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Draws a flat 50 by 50 unit square on the y = 0 plane through a loaded shader, with alpha
- * blending enabled. loadResources must run once before render, because it builds the four vertices
- * and loads the effect. render then draws them as a two-triangle strip with the caller's
- * view-projection matrix and puts back the device settings it saved.
+ * Draws a flat square on the y = 0 plane through a loaded shader, with alpha blending enabled.
+ * The square is 50 by 50 units with 50 grid lines unless Size or NumberOfLines say otherwise;
+ * both can be changed before or after loadResources. loadResources must run once before render,
+ * because it builds the four vertices and loads the effect. render then draws them as a
+ * two-triangle strip with the caller's view-projection matrix and puts back the device settings
+ * it saved.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +15,25 @@
 {
     class Floor
     {
-        private const float m_size = 25.0f;
+        /**
+         * Default edge length of the floor square, in world units
+         */
+        private const float m_defaultSize = 50.0f;
+
+        /**
+         * Default number of grid lines the shader draws across the floor
+         */
+        private const float m_defaultNumberOfLines = 50.0f;
+
+        /**
+         * Half of the current edge length of the floor square
+         */
+        private float m_halfSize = m_defaultSize / 2.0f;
+
+        /**
+         * The current number of grid lines across the floor
+         */
+        private float m_numberOfLines = m_defaultNumberOfLines;
 
         /**
          * The shader resource for the floor
@@ -47,18 +68,86 @@
             m_graphics = graphics;
         }
 
+        /// <summary>
+        /// Like the one-argument constructor, but starts with the given edge length and grid line count.
+        /// </summary>
+        public Floor(GraphicsDeviceManager graphics, float size, float numberOfLines)
+            : this(graphics)
+        {
+            Size = size;
+            NumberOfLines = numberOfLines;
+        }
+
+        /// <summary>
+        /// Edge length of the floor square in world units. Changing it after loadResources rebuilds
+        /// the vertices; the number of grid lines does not follow, so the lines spread out or close up.
+        /// </summary>
+        public float Size
+        {
+            get { return m_halfSize * 2.0f; }
+            set
+            {
+                if (value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floor size must be positive.");
+                }
+                m_halfSize = value / 2.0f;
+                if (m_vertexData != null)
+                {
+                    buildVertices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of grid lines the shader draws across the floor. Changing it after loadResources
+        /// updates the shader straight away.
+        /// </summary>
+        public float NumberOfLines
+        {
+            get { return m_numberOfLines; }
+            set
+            {
+                if (value < 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The floor needs at least one grid line.");
+                }
+                m_numberOfLines = value;
+                if (m_floorEffect != null)
+                {
+                    m_floorEffect.Parameters["g_numberOfLines"].SetValue(m_numberOfLines);
+                }
+            }
+        }
+
         /**
          * Initializes the resources of the floor
          */
         public void loadResources(ContentManager content)
         {
+            m_vertexDeclaration = new VertexDeclaration(m_graphics.GraphicsDevice, VertexPositionTexture.VertexElements);
+
+            m_vertexBuffer = new VertexBuffer(m_graphics.GraphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.None);
+            buildVertices();
+
+            m_floorEffect = content.Load<Effect>("Shader/FloorShader");
+            // Hands the current grid line count to the shader; NumberOfLines keeps it up to date
+            // after this.
+            m_floorEffect.Parameters["g_numberOfLines"].SetValue(m_numberOfLines);
+        }
+
+        /**
+         * Fills the vertex array for the current size and copies it into the vertex buffer
+         */
+        private void buildVertices()
+        {
             m_vertexData = new VertexPositionTexture[4];
             // This corner order makes a triangle strip of triangles 0-1-2 and 1-2-3, which covers
             // the whole square.
-            m_vertexData[0].Position = new Vector3(-m_size, 0, -m_size);
-            m_vertexData[1].Position = new Vector3(m_size, 0, -m_size);
-            m_vertexData[2].Position = new Vector3(-m_size, 0, m_size);
-            m_vertexData[3].Position = new Vector3(m_size, 0, m_size);
+            m_vertexData[0].Position = new Vector3(-m_halfSize, 0, -m_halfSize);
+            m_vertexData[1].Position = new Vector3(m_halfSize, 0, -m_halfSize);
+            m_vertexData[2].Position = new Vector3(-m_halfSize, 0, m_halfSize);
+            m_vertexData[3].Position = new Vector3(m_halfSize, 0, m_halfSize);
 
             // Texture coordinates span 0 to 1 across the square, with v = 1 on the -Z edge and v =
             // 0 on the +Z edge.
@@ -67,14 +156,7 @@
             m_vertexData[2].TextureCoordinate = new Vector2(0, 0);
             m_vertexData[3].TextureCoordinate = new Vector2(1, 0);
 
-            m_vertexDeclaration = new VertexDeclaration(m_graphics.GraphicsDevice, VertexPositionTexture.VertexElements);
-
-            m_vertexBuffer = new VertexBuffer(m_graphics.GraphicsDevice, typeof(VertexPositionTexture), 4, BufferUsage.None);
             m_vertexBuffer.SetData<VertexPositionTexture>(m_vertexData);
-
-            m_floorEffect = content.Load<Effect>("Shader/FloorShader");
-            // Sets the shader's g_numberOfLines parameter to 50 once, at load time.
-            m_floorEffect.Parameters["g_numberOfLines"].SetValue(50.0f);
         }
 
         public void render(Matrix viewProjMatrix)
